Nodes that read an integer parameter, such as a count, an index or a speed percentage, usually accept only a limited range. The shared integer helper in the flow node base accepts any whole number that fits in an int. Each node therefore has to repeat its own bounds check and write its own message, or it silently accepts values like 0 or -5. The helper should let a caller give an optional inclusive minimum and maximum. A value outside them should be reported the same way as other bad input: the fallback plus a readable reason. Existing calls must behave exactly as before.

ResolveIntParameter already has a clear failure contract. Every problem with the value comes back as the caller's fallback plus a reason prefixed with the label. That covers an empty ParamValue, a null resolution, a value that cannot be converted, a non-integer and a value beyond int.MinValue..int.MaxValue. A null reason means success. The one thing it cannot express is the range a particular node actually accepts. A caller that needs a positive count gets (0, null) for an input of 0. It then has to add its own comparison and write its own message. That message will drift from the wording the helper uses for every other failure.

I want the bound to be part of the same call, so the result stays a single (Value, ErrorReason) pair. I am adding two optional parameters, min and max, placed after label. Their defaults are int.MinValue and int.MaxValue. With those defaults, every int that survives the existing int-range check also passes the new check. Existing callers, whether positional or named, compile unchanged and get identical results. A nullable pair would also work, but the int extremes need no extra branches. They also read naturally as "no limit".

The bounds check goes at the very end, after the existing int-range test, and applies to the int after the cast. This ordering matters. A value like 3000000000 should still report 超出整数范围, because that is the more fundamental problem. It should not be reported as exceeding a caller's max. Checking after the cast also means 2.9999999999, which the tolerance already accepts as 3, is compared as 3. The bounds are inclusive on both ends, which is what "at least 1" and "at most 100" usually mean. Below min and above max get separate messages, 不能小于 and 不能大于. The message names the violated limit and the resolved value, formatted with the invariant culture like the existing messages.

I also considered clamping out-of-range values into [min, max] instead of rejecting them. Clamping would hide configuration mistakes. It would also break the helper's pattern of returning fallback whenever it cannot use the input as given. Rejection with a reason keeps the pattern: the caller decides whether to log, fail the node, or carry on with the fallback.

The fallback itself is not checked against the bounds. It is the caller's own choice, and the helper already returns it untouched on every failure path. Checking it would surprise callers that use an out-of-band fallback on purpose, such as -1, to detect failure.

An inverted range, with min greater than max, is a programming error and not bad user input. I throw ArgumentException naming min, before anything is resolved. Returning a reason would blame the parameter value for the node's own mistake. That makes the comment at the top of the method slightly too broad. It currently says every failure path returns fallback. I am narrowing it to value failures and noting the throw. The class header comment and the XML summary also need to mention the optional range.

Two examples show the effect. Take a value resolving to 0 with min 1 and label "次数". Today the call returns (0, null). With the new lines it returns (fallback, "次数不能小于1: 0"). Now take a value resolving to 150.0 with max 100 and label "速度". Today it gives (150, null); afterwards it gives (fallback, "速度不能大于100: 150"). A value of 3.0 with min 1 and max 10 gives (3, null) in both cases. A call without the new arguments behaves exactly as it does now.

Tests should pin down several cases. Both boundaries are inclusive: min itself and max itself succeed. One below min and one above max return the fallback with the matching message. The int-range message still wins over a caller's max for a huge value. Default arguments leave results unchanged, including int.MinValue and int.MaxValue themselves. min greater than max throws ArgumentException, even when the value is empty.

@@ -5,7 +5,7 @@
  * which is read once and cached. Subclasses implement ExecuteAsync and build their results with
  * Success or Failure. Static and instance helpers cover simulated runs, polling a condition until
  * a deadline, and turning a context-resolved parameter into an int with a fallback value and a
- * readable reason.
+ * readable reason, optionally limited to an inclusive range supplied by the caller.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Flow.Abstractions.Values;
@@ -192,15 +192,28 @@
     /// <summary>
     /// 将 ParamValue 上下文求值为 int。value 为空或求值结果为 null 时返回 (fallback, 未设置原因);
     /// 求值异常 / 数值无法转换、非整数或超出范围时返回 (fallback, 详细原因)。
+    /// 可选的 min / max 为闭区间约束，结果小于 min 或大于 max 时返回 (fallback, 越界原因)；
+    /// min 大于 max 视为调用错误，抛出 ArgumentException。
     /// </summary>
+    /// <param name="min">允许的最小值（含），默认不限制</param>
+    /// <param name="max">允许的最大值（含），默认不限制</param>
     protected static (int Value, string? ErrorReason) ResolveIntParameter(
         IFlowContext context,
         ParamValue value,
         int fallback,
-        string label)
-    {
-       // Every failure path returns fallback together with a reason prefixed by label; a null
-       // reason means the value was resolved.
+        string label,
+        int min = int.MinValue,
+        int max = int.MaxValue)
+    {
+       // An inverted range is a mistake in the calling node, not in the parameter value, so it
+       // throws instead of producing a reason.
+       if (min > max)
+       {
+            throw new ArgumentException($"min ({min.ToString(CultureInfo.InvariantCulture)}) 不能大于 max ({max.ToString(CultureInfo.InvariantCulture)})", nameof(min));
+       }
+
+       // Every failure path for the value returns fallback together with a reason prefixed by
+       // label; a null reason means the value was resolved.
        if (value.IsEmpty)
        {
             return (fallback, $"{label}未设置");
@@ -241,6 +254,20 @@
             return (fallback, $"{label}超出整数范围: {converted.ToString(CultureInfo.InvariantCulture)}");
        }
 
-       return ((int)rounded, null);
+       var result = (int)rounded;
+
+       // The caller's bounds are inclusive and checked after the int range, so a huge value still
+       // reports the int range; with the default bounds no value can fail here.
+       if (result < min)
+       {
+            return (fallback, $"{label}不能小于{min.ToString(CultureInfo.InvariantCulture)}: {result.ToString(CultureInfo.InvariantCulture)}");
+       }
+
+       if (result > max)
+       {
+            return (fallback, $"{label}不能大于{max.ToString(CultureInfo.InvariantCulture)}: {result.ToString(CultureInfo.InvariantCulture)}");
+       }
+
+       return (result, null);
     }
 }
